The main measurement view gives no sign that the key recorder is running, so an operator can leave recording on without noticing while working away from the panel that controls it. Show a short notice below the mode name whenever "KeyRecorderState" is switched on, and remove it when switched off. It should stay readable in both colour and monochrome themes, and the view should otherwise look as it does today.

The measurement view puts up a single label, "Spectrum Analyzer - Swept SA", at (10, 10), and follows one instrument parameter, "Themes". Nothing in it reacts to "KeyRecorderState", so the screen looks the same whether keys are being recorded or not. This view is the natural place for a notice, because it already knows how to follow a parameter: it subscribes to AfterValueChanged, hands the update to SafeBeginInvoke, and unsubscribes when disposed. I want the recorder notice to follow the same pattern.

I considered having the code that owns the recorder push its state into the view. That would give the view a new public member and tie it to the order in which the window and the recorder are built. Listening to the parameter keeps the change inside the view. The cost is that the notice reflects the parameter and not the recorder object: if starting the recorder failed, the notice would still appear. I accept that, since the parameter is what the operator switches.

The starting state needs care. The notice begins hidden and I do not read the parameter in the constructor. The recorder is probably started only by a change of the parameter, so a value that is already true at start-up would not mean that recording is under way; that is worth checking. The update reads the parameter when it runs on the view, not when the event fires, so after a quick on and off the last queued update shows the final value.

The theme code also has to change. ShowTheme colours Controls[0] only, so a second label would keep its inherited text colour and could be hard to read on the black background. I compute the text colour once and give it to both labels. With a colour theme, the mode name is yellow on black today and stays so, and the notice is yellow too. With a theme at or above ThreeDMono both are black on white. The notice must exist before the constructor calls ShowTheme, so I create it as a field initialiser. The mode label is still added first, so Controls[0] keeps its meaning.

For example, setting "KeyRecorderState" to true leaves the view unchanged under the present lines; under the new ones "Key recorder on" appears at (10, 40). Setting it back to false hides the notice again. A test should pin down that it is hidden at first, appears and disappears with the parameter, and takes the theme's text colour even if the theme changes while it is hidden. The existing diagnostics tests already check whether the recorder is enabled, so a case for the notice fits beside them. Such a test has to let the queued update run before it looks at the label.

@@ -88,12 +88,15 @@
     }
 
     /// <summary>
-    /// The application's measurement view: the stand-in shows the mode's name, in the colours of the "Themes" theme;
+    /// The application's measurement view: the stand-in shows the mode's name, in the colours of the "Themes" theme,
+    /// and below it a notice while "KeyRecorderState" is switched on;
     /// it is its own application view and answers the help ids of the hardkeys the application handles.
     /// </summary>
     internal sealed class MeasurementView : MeasurementViewContainer, IApplicationView, IApplicationViewHelpContext, IMeasurementViewHelpContext
     {
         private readonly IParameter _theme = StandInInstrument.Current.Parameter("Themes");
+        private readonly IBooleanParameter _recorderState = (IBooleanParameter)StandInInstrument.Current.Parameter("KeyRecorderState");
+        private readonly Label _recorderLabel = new Label();
 
         public MeasurementView()
         {
@@ -102,9 +105,18 @@
             label.AutoSize = true;
             label.Location = new System.Drawing.Point(10, 10);
             Controls.Add(label);
+            // Hidden until the state changes: a change is what starts the recorder.
+            _recorderLabel.Name = "_recorderLabel";
+            _recorderLabel.Text = "Key recorder on";
+            _recorderLabel.AutoSize = true;
+            _recorderLabel.Location = new System.Drawing.Point(10, 40);
+            _recorderLabel.Visible = false;
+            Controls.Add(_recorderLabel);
             ShowTheme();
             _theme.AfterValueChanged += OnThemeChanged;
             Disposed += (s, e) => _theme.AfterValueChanged -= OnThemeChanged;
+            _recorderState.AfterValueChanged += OnRecorderStateChanged;
+            Disposed += (s, e) => _recorderState.AfterValueChanged -= OnRecorderStateChanged;
         }
 
         public object ActiveMeasurementView { get { return this; } }
@@ -120,12 +132,25 @@
             this.SafeBeginInvoke(ShowTheme);
         }
 
+        private void OnRecorderStateChanged(object sender, EventArgs e)
+        {
+            this.SafeBeginInvoke(ShowRecorderState);
+        }
+
+        /// <summary>The notice is there while the key recorder is switched on.</summary>
+        private void ShowRecorderState()
+        {
+            _recorderLabel.Visible = _recorderState.Value;
+        }
+
         /// <summary>Colour themes: yellow on black; monochrome themes: black on white.</summary>
         private void ShowTheme()
         {
             bool mono = (Agilent.SA.Types.Themes)_theme.Value >= Agilent.SA.Types.Themes.ThreeDMono;
+            System.Drawing.Color text = mono ? System.Drawing.Color.Black : System.Drawing.Color.Yellow;
             BackColor = mono ? System.Drawing.Color.White : System.Drawing.Color.Black;
-            Controls[0].ForeColor = mono ? System.Drawing.Color.Black : System.Drawing.Color.Yellow;
+            Controls[0].ForeColor = text;
+            _recorderLabel.ForeColor = text;
         }
     }
 }
